JobFeedDirectionData accepts any number cast to the feed direction enum, and ApplyTo hands it to the ticket handler and reports Success even when the number is not a real option. The caller then believes the ticket carries a feed direction it was never validly given.

Applying such a value should fail with an InvalidOperationException that states the offending value, in both ApplyTo overloads, and the ticket must be left untouched. Defined directions must apply as they do today, and setting or reading the property must stay unrestricted.

JobFeedDirectionMode is an enum-typed property whose setter stores whatever it is given. In C# an enum variable can hold any number of its underlying type, so a cast from an integer, or a parse of numeric text, can leave the object holding a direction that JobFeedDirectionSchema.EJobFeedDirectionOption does not define. ApplyTo passes the object itself to ApplyToInternal, which calls Set on a new handler and then assigns EPrintTicketResult.Success. Nothing on that path looks at the value, so the reported outcome says nothing about whether the direction made sense.

Take an object whose mode is 99, assuming the enum has no such member. Under the present lines ApplyTo gives 99 to Set, and unless Set itself throws, result becomes Success. What Set does with 99 depends on the handler; it probably builds an option element from the value, so the ticket could end up with a bad element or with none. Under the new lines the same call throws InvalidOperationException with a message containing 99, before a handler exists. With SEF, which is a real member, the check passes and the call goes on to Set and Success as before.

The method returns a bool and has an out result, so returning false is the obvious alternative. I decide against it for two reasons. The only result code these lines use is Success, and false next to Success would contradict itself; choosing another code means relying on a meaning I would have to check first. More importantly, FeatureValueApplier retrieves, sets and then calls ApplyTo without looking at the returned bool, so a false would vanish there. An exception cannot be dropped by accident, and an undefined enum number is a programming mistake, not a normal outcome of talking to a ticket.

The other candidate is the setter. Rejecting the value there would point closer to the mistake, but the property is also written when a ticket is read: JobFeedDirectionPTHandler assigns it from the ticket. A throwing setter would therefore change reading as well, and I do not want retrieval to start failing because of a rule about writing. Keeping the setter open and checking at the moment of applying limits the new behaviour to the one operation that puts the value into a document. The property gets a comment saying so, since otherwise the later failure would come as a surprise.

InvalidOperationException fits better than an argument exception, because the ticket passed to ApplyTo is not at fault; the state of the object is. The check sits in the overload with the out result, which the shorter overload calls, so both behave alike. It runs before ApplyToInternal, and that ordering is what guarantees that the ticket is not half changed when the call fails.

Enum.IsDefined does the test, so a member added to the schema enum later is accepted without touching this class. It would wrongly refuse combined values if the enum were a flags type. The object holds one direction and the option names read as alternatives, so that is probably not the case, but it is worth confirming in the schema. The same goes for the zero value: a new object that has never been set holds zero, and it can be applied only if zero is a member, which is likely but should be checked too.

Enum.IsDefined and the exception need the System namespace, so that import joins System.Xml. The opening comment also has to mention the refusal, because a reader would otherwise take it that every ApplyTo reaches the handler.

A test should set an undefined number, call each ApplyTo overload on a ticket, expect InvalidOperationException, and compare the document's OuterXml before and after to show that it is unchanged. It should check that the message contains the number. A second test should loop over all members from Enum.GetValues and confirm that none of them is refused, which also protects against the check becoming stricter than the schema. A third can assign an undefined number and read it back, pinning down that the property itself stays permissive.

@@ -4,7 +4,10 @@
  * without a result call the ones with a result and drop it. Retrieval goes through a fresh
  * instance. Its value is copied into this one only when the internal step returns true, which that
  * step does, together with Success, on every path that does not throw.
+ * ApplyTo refuses a feed direction that the schema enum does not define: it throws an
+ * InvalidOperationException before a handler is created, so the ticket stays as it was.
  */
+using System;
 using System.Xml;
 using PrintTicketLib.Device.PrintTicketSchema;
 
@@ -13,6 +16,14 @@
     public class JobFeedDirectionData : IPrintTicketData
     {
         private JobFeedDirectionSchema.EJobFeedDirectionOption jobFeedDirectionOption;
+
+        /// <summary>
+        /// The feed direction held by this object.
+        /// </summary>
+        /// <remarks>
+        /// The setter takes any value, also a number cast to the enum that is none of its members.
+        /// Such a value can be held and read back, but ApplyTo refuses to write it.
+        /// </remarks>
         public JobFeedDirectionSchema.EJobFeedDirectionOption JobFeedDirectionMode
         {
             get { return jobFeedDirectionOption; }
@@ -61,10 +72,15 @@
             return ApplyTo(printTicket, out ret);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The current feed direction is not a member of the schema enum. The ticket is not changed.
+        /// </exception>
         public bool ApplyTo(XmlDocument printTicket, out EPrintTicketResult result)
         {
             // This object itself is handed on, so Set writes its current feed direction.
             JobFeedDirectionData data = this;
+            // Must come first: once Set has run, the ticket may already be modified.
+            checkFeedDirectionIsDefined(data);
             return ApplyToInternal(data, printTicket, out result);
         }
 
@@ -85,6 +101,21 @@
             getSpecificPTHandler(printTicket).Get(ref data);
             result = EPrintTicketResult.Success;
             return true;  // ors always return success and jobFeedDirectionMode is not modified
+        }
+
+        /// <summary>
+        /// Throws if the feed direction is a number without a member in the schema enum.
+        /// </summary>
+        static void checkFeedDirectionIsDefined(JobFeedDirectionData data)
+        {
+            JobFeedDirectionSchema.EJobFeedDirectionOption option = data.JobFeedDirectionMode;
+            if (!Enum.IsDefined(typeof(JobFeedDirectionSchema.EJobFeedDirectionOption), option))
+            {
+                // An undefined enum value is formatted as its number.
+                throw new InvalidOperationException(string.Format(
+                    "The job feed direction '{0}' is not a defined option and cannot be applied to a print ticket.",
+                    option));
+            }
         }
 
         bool ApplyToInternal(JobFeedDirectionData data, XmlDocument printTicket, out EPrintTicketResult result)
